Editors often want a new content item that starts from an existing one, such as a translation or a variant of an article. Today the form can only edit an existing item or start an empty one. That leaves copying and pasting every field by hand, and there is a real risk of overwriting the original by mistake. The form should be able to open "as a copy of" a given item: the fields are filled in from that item, but saving creates a separate new item and leaves the original untouched.

Right now Page_Load decides which item to show only from "meta_content_id" in the query string, and otherwise from the ID kept in the session under META_CONTENT_ID_SESSION_KEY. It then loads that row through _articles.GetArticle(MetaContentId) and fills the title, language, summary, HTML, access level and roles from it. Save passes MetaContentId to the store and takes the returned ID back into the session. So whatever row fills the form is also the row that gets saved over. There is no way to take one item's fields as the starting point for another.

I want a second query parameter, "copy_from_id", alongside the existing one. When it is present, the editor treats the page as a new item. It sets MetaContentId to 0 in the session, so Save creates a fresh row, and it reads the form fields from the given item instead. Setting the session ID to 0 is deliberate. Save already treats 0 as "new", and the related-contents page reads the same session key. That page will then see 0 and not offer relations of the source as if they were the copy's own.

Here is an example. Suppose the session holds 17 and the URL carries "?copy_from_id=42". Today the parameter is ignored: the form reopens item 17, and Save overwrites 17. With the change, MetaContentId becomes 0 and the fields come from row 42. Save then calls the store with 0 and stores the new ID in the session, so item 42 stays as it was. With "?meta_content_id=5&copy_from_id=42", the copy wins, because it is checked second. That seems right, since asking for a copy is the more specific intent.

The copy also starts in the source's category. The category preselection already uses item["CATEGORY_ID"] whenever a row was loaded, so loading the source row gives that for free. I only have to fix the comment, which says a new item always preselects the content list's category. The same goes for language, access level and the comma-joined roles: the existing Select calls apply unchanged.

Two things must not carry over. The related-contents link must stay hidden, because the copy has no ID yet and that page would find 0 anyway. The related-contents literal must also stay empty, since those relations belong to the source. So I compute a flag that is true only when copy_from_id is non-zero and the row exists. I use it to keep linkRelatedContents.Visible false and to return before building the related list. The related block gets a short comment explaining why a copy lists nothing.

There are a few edge cases. If copy_from_id names an item that no longer exists, GetArticle returns null. The form then behaves exactly like "meta_content_id=0": an empty new item in the content list's category, with the link hidden. "copy_from_id=0" is the same case. A non-numeric value throws from int.Parse, just as a bad meta_content_id does today, so the error handling stays consistent. On postback nothing here runs, so the copy state lives only in the session ID being 0, which is what Save needs.

I considered a separate "save as copy" method instead. However, the form would then first show the original with its related items and a live link, and forgetting to press the right button would overwrite it. Opening the copy from the start makes the page's own state honest. Nothing in Save has to change, and the public surface stays the same. MetaContentId and the session key keep their meaning, so the related-contents page, which reads that key with a default of 0, behaves as it does for any new item.

A test should pin down three things. With "?copy_from_id=42", the form shows item 42's title and category, the related link is hidden, and the session ID is 0. A following Save calls the store with 0, not 42. With a missing source, the form is blank, as for a new item. The header comment at the top of the file also needs a sentence on the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the content form (MetaContentEditor.ascx). It edits the item of "?meta_content_id=" (0: a new one),
  * else the item it edited last (kept in the session, where the related-contents page finds it). A new item starts in
- * the category the content list shows.
+ * the category the content list shows. "?copy_from_id=" instead starts a new item filled in from the given one, in its
+ * category; saving it creates a separate item and leaves the original as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
             // reopened.
             if (Request.QueryString["meta_content_id"] != null)
                 MetaContentId = int.Parse(Request.QueryString["meta_content_id"]);
+            // "?copy_from_id=" wins over "?meta_content_id=": the form is filled in from that item,
+            // but the edited ID becomes 0, so Save creates a new item instead of overwriting it.
+            int copyFromId = 0;
+            if (Request.QueryString["copy_from_id"] != null)
+            {
+                copyFromId = int.Parse(Request.QueryString["copy_from_id"]);
+                MetaContentId = 0;
+            }
             CategoryController categories = new CategoryController();
             // Each category of each section becomes one entry labelled "section / category", with
             // the category ID as its value.
@@ -59,11 +68,13 @@
             chkAccessRoles.DataSource = Roles.GetAllRoles();
             chkAccessRoles.DataBind();
 
-            DataRow item = _articles.GetArticle(MetaContentId);
-            // A new item preselects the content list's category. A missing session entry becomes
-            // "", which matches no entry, so nothing is preselected.
+            DataRow item = _articles.GetArticle(copyFromId != 0 ? copyFromId : MetaContentId);
+            // A copy whose source no longer exists becomes a plain new item.
+            bool isCopy = copyFromId != 0 && item != null;
+            // A new item preselects the content list's category, a copy its source's. A missing
+            // session entry becomes "", which matches no entry, so nothing is preselected.
             Select(dropCategories, item == null ? Convert.ToString(Session[SollenorUserControls_MetaContentManager.CATEGORY_ID_SESSION_KEY]) : item["CATEGORY_ID"].ToString());
-            linkRelatedContents.Visible = item != null;
+            linkRelatedContents.Visible = item != null && !isCopy;
             if (item == null)
                 return;
             txtMetaContentTitle.Text = item["META_CONTENT_TITLE"].ToString();
@@ -75,6 +86,9 @@
             // checks both boxes, and a name that is no longer a role is skipped.
             foreach (string role in item["ACCESS_ROLES"].ToString().Split(','))
                 Select(chkAccessRoles, role);
+            // The related items belong to the source, not to the copy, which has none until saved.
+            if (isCopy)
+                return;
             StringBuilder related = new StringBuilder();
             // Each related item becomes a link back to this editor. The title is HTML-encoded and
             // the ID goes in as stored.
